setAnim spells out the same lookup-and-play body for nearly every label, even where labels of one mood (Good, Happy, Great or Angry) drive the same child and differ only in the clip name. Each such name is typed twice, once as the label and once as the clip, so a slip in either plays the wrong animation or none. Please remove that repetition within each mood, so that each distinct behaviour is stated once there. Every label accepted today must still reach the same child, play the same clip and leave Anim as it does now.

The heart of setAnim is a switch on type, and most of what I am looking at in it is one body repeated. A case finds a child of transform.parent, checks the result for null, stores its Animation in Anim and plays a clip. Between GoodMsg_Role01 and GoodMsg_Role03 nothing varies except the string passed to Play, and that string is the label that has just been matched.

This is a real weakness and not only bulk. Every label in these cases is written twice, and nothing ties the two copies together. If someone adds a label by copying a neighbour and forgets the second string, the code still compiles, the child is still found, and the wrong clip plays. The chance of that grows with each copy, and a reader who wants to know whether any case is special has to compare the bodies by eye.

The value needed is already in hand. Inside a case whose clip carries the label's own name, type equals that name by definition, because the switch has just matched it, and none of these bodies assigns to type. So Play (type) requests exactly the clip that the literal requests. Once the literal is gone, the bodies for labels that share a child become identical, and C# lets several labels sit on one body.

Which labels to bring together is the main decision. I group them by mood and child: the three GoodMsg labels, the four HappyMsg labels, the two HappyBg1 labels, the GreatMsg, GreatBg2 and GreatBg3 pairs, the three GreatBg1 labels, and the four AngryMsg and four AngryBg1 labels. That makes twenty-six labels on nine bodies, where today there are twenty-six bodies.

I could go further and have one case per child across all moods. That saves a few more bodies, but it mixes Good, Happy, Great and Angry labels in long stacks, and the present arrangement by mood is how someone would look for a message. Keeping each mood together means a new HappyMsg label has an obvious home beside its relatives. The repetition left between moods is small by comparison.

Another route is to work out the child from the text of the label, since Msg, Bg1, Bg2 and Bg3 sit in the middle of it. I reject that because it changes which strings are accepted. Today a string that matches no label does not reach any of these bodies, whereas a parser would happily accept something like HappyBg1_R0009, find TextureBg1 and ask it for a clip that probably does not exist. GoodBg_Role02 also has no digit after Bg, so it would need an exception straight away. An explicit list of labels keeps the accepted set closed and easy to search.

A small private method taking a child name and a clip name is the other natural idea. It would shorten each body, but every label would still be followed by its own call repeating the same name, so the double spelling would survive. Stacked labels remove the second spelling altogether, and they need no new member on the class.

Not every label that shares a mood and a child can join a group. GreatBg2_R0003 drives two children, so it keeps its own case next to the Great group. AngryBg2_R0001 likewise does more than play its own clip, and merging it with AngryBg2_R0004 would either lose that extra behaviour or give it to a label that should not have it. I name both in the comment above the switch, because otherwise they look like candidates somebody forgot, and the next tidy-up might fold them in.

Take HappyMsg_R0004 as a worked input. Today it matches its own case, finds TextureMsg under the parent, stores that child's Animation in Anim and calls Play with HappyMsg_R0004. Afterwards it matches the fourth label of the HappyMsg stack, finds the same TextureMsg, stores the same component, and calls Play with type, whose value is HappyMsg_R0004. The child, the component and the clip name are all the same.

GreatBg3_R0002 on a parent without a TextureBg3 child is the other interesting input. At present Find returns null, the if is skipped, and Anim keeps whatever it held before. In the shared case for GreatBg3_R0002 and GreatBg3_R0004 the lookup and the null check are the same, so Anim is again untouched. The room tests already rely on this: they call it after GreatBg2_R0003 as a part the message lacks, expecting nothing to change.

Ordering deserves a moment, because some labels move. GreatBg1_R0001 now sits with GreatBg1_R0002 and GreatBg1_R0004, and the AngryMsg and AngryBg1 labels for R0002, R0003 and R0004 move up to join their R0001 relatives. A switch on constant strings picks a case by equality and no label appears twice, so position has no effect on which body runs. Each group still ends in its own break, so nothing runs on into the next one.

The failure behaviour stays too. A found child that lacks an Animation component still causes a failure at Play, because I leave that call without a null check and keep the comment that says so in the GoodMsg case. Adding a guard would hide a badly set up prefab and would be a change of behaviour that does not belong in a refactor. The signature of setAnim and the public Anim field also stay as they are, which matters because the strings are probably supplied by animation events stored in assets, where a rename would not show up at compile time.

The comment above the switch already says that the clip carries the label's own name, except in GreatBg2_R0003, and that remains true. It lacks the grouping rule, so I add that labels of one mood that drive the same child share a case where type names the clip. Someone adding a label then knows to extend a stack instead of copying a body.

For tests, the thing to pin down is the mapping itself. A table of the twenty-six grouped labels, each with its expected child, would call setAnim on a parent with all four children and check that Anim is that child's Animation and that the clip of the same name is playing. Labels that move are the most valuable rows, such as GreatBg1_R0001 and AngryBg1_R0004. A second check should call a grouped label with its child missing and confirm that Anim keeps its earlier value, and a third should pass an unknown string to show that the accepted set has not widened.

@@ -31,14 +31,19 @@
 		// The child is chosen by the middle of the label: Msg goes to TextureMsg, and Bg1, Bg2 and
 		// Bg3 go to TextureBg1, TextureBg2 and TextureBg3. The clip played carries the label's own
 		// name, except in GreatBg2_R0003.
+		// Labels of one mood that drive the same child share a case, where type itself names the
+		// clip. GreatBg2_R0003 and AngryBg2_R0001 do more than play their own clip, so they stand
+		// alone.
 		switch (type) {
+		case "GoodMsg_Role01":
 		case "GoodMsg_Role02":
+		case "GoodMsg_Role03":
 			obj = transform.parent.Find ("TextureMsg");
 			if (obj != null) {
 				// The found child must carry an Animation component, since Play is called on the
 				// result without a null check.
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GoodMsg_Role02");
+				Anim.Play (type);
 			}
 			break;
 		// This label has no digit after Bg but still targets TextureBg1.
@@ -49,60 +54,22 @@
 				Anim.Play ("GoodBg_Role02");
 			}
 			break;
-		case "GoodMsg_Role01":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GoodMsg_Role01");
-			}
-			break;
-		case "GoodMsg_Role03":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GoodMsg_Role03");
-			}
-			break;
 		case "HappyMsg_R0001":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("HappyMsg_R0001");
-			}
-			break;
 		case "HappyMsg_R0002":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("HappyMsg_R0002");
-			}
-			break;
-		case "HappyBg1_R0002":
-			obj = transform.parent.Find ("TextureBg1");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("HappyBg1_R0002");
-			}
-			break;
 		case "HappyMsg_R0003":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("HappyMsg_R0003");
-			}
-			break;
 		case "HappyMsg_R0004":
 			obj = transform.parent.Find ("TextureMsg");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("HappyMsg_R0004");
+				Anim.Play (type);
 			}
 			break;
+		case "HappyBg1_R0002":
 		case "HappyBg1_R0003":
 			obj = transform.parent.Find ("TextureBg1");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("HappyBg1_R0003");
+				Anim.Play (type);
 			}
 			break;
 		case "HappyBg2_R0003":
@@ -113,66 +80,36 @@
 			}
 			break;
 		case "GreatMsg_R0002":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatMsg_R0002");
-			}
-			break;
-		case "GreatBg1_R0002":
-			obj = transform.parent.Find ("TextureBg1");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg1_R0002");
-			}
-			break;
-		case "GreatBg2_R0002":
-			obj = transform.parent.Find ("TextureBg2");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg2_R0002");
-			}
-			break;
-		case "GreatBg3_R0002":
-			obj = transform.parent.Find ("TextureBg3");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg3_R0002");
-			}
-			break;
 		case "GreatMsg_R0004":
 			obj = transform.parent.Find ("TextureMsg");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatMsg_R0004");
+				Anim.Play (type);
 			}
 			break;
+		case "GreatBg1_R0001":
+		case "GreatBg1_R0002":
 		case "GreatBg1_R0004":
 			obj = transform.parent.Find ("TextureBg1");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg1_R0004");
+				Anim.Play (type);
 			}
 			break;
+		case "GreatBg2_R0002":
 		case "GreatBg2_R0004":
 			obj = transform.parent.Find ("TextureBg2");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg2_R0004");
+				Anim.Play (type);
 			}
 			break;
+		case "GreatBg3_R0002":
 		case "GreatBg3_R0004":
 			obj = transform.parent.Find ("TextureBg3");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg3_R0004");
-			}
-			break;
-		case "GreatBg1_R0001":
-			obj = transform.parent.Find ("TextureBg1");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("GreatBg1_R0001");
+				Anim.Play (type);
 			}
 			break;
 		// This case drives two children. It plays GreatMsg_R0003 on TextureMsg, then
@@ -191,17 +128,23 @@
 			}
 			break;
 		case "AngryMsg_R0001":
+		case "AngryMsg_R0002":
+		case "AngryMsg_R0003":
+		case "AngryMsg_R0004":
 			obj = transform.parent.Find ("TextureMsg");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryMsg_R0001");
+				Anim.Play (type);
 			}
 			break;
 		case "AngryBg1_R0001":
+		case "AngryBg1_R0002":
+		case "AngryBg1_R0003":
+		case "AngryBg1_R0004":
 			obj = transform.parent.Find ("TextureBg1");
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryBg1_R0001");
+				Anim.Play (type);
 			}
 			break;
 		case "AngryBg2_R0001":
@@ -213,48 +156,6 @@
 			if (obj != null) {
 				Anim = obj.GetComponent<Animation> ();
 				Anim.Play ("AngryBg2_R0001");
-			}
-			break;
-		case "AngryMsg_R0002":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryMsg_R0002");
-			}
-			break;
-		case "AngryBg1_R0002":
-			obj = transform.parent.Find ("TextureBg1");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryBg1_R0002");
-			}
-			break;
-		case "AngryMsg_R0003":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryMsg_R0003");
-			}
-			break;
-		case "AngryBg1_R0003":
-			obj = transform.parent.Find ("TextureBg1");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryBg1_R0003");
-			}
-			break;
-		case "AngryMsg_R0004":
-			obj = transform.parent.Find ("TextureMsg");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryMsg_R0004");
-			}
-			break;
-		case "AngryBg1_R0004":
-			obj = transform.parent.Find ("TextureBg1");
-			if (obj != null) {
-				Anim = obj.GetComponent<Animation> ();
-				Anim.Play ("AngryBg1_R0004");
 			}
 			break;
 		case "AngryBg2_R0004":
